Some registered OpenType layout features have no entry in our feature list: the stylistic sets ss01 to ss20, the character variants cv01 to cv99, and the newer CJK spacing and kerning tags apkn, chws, vapk and vchw. Code that wants one has to pack the tag by hand, and a value read from a font shows up as a bare number. Stylistic sets and the four CJK features should have names. Both numbered families should be reachable by number and readable back to it, with invalid numbers rejected. Existing values must not change; listing the features will return the new names too.

The enum turns a four-character tag into a uint by putting the first character in the top byte, and the members are laid out largely in tag order. That makes a gap easy to spot. SimplifiedForms, 'smpl', is followed directly by MathScriptStyleAlternates, 'ssty', and the place between them is exactly where 'ss01' to 'ss20' would sort, since a digit is lower than 't'. None of the stylistic sets is there, although fonts commonly use them.

The same reading shows smaller holes. Akhand, 'akhn', runs straight into the 'b' tags, so 'apkn' has no member. ConjunctFormAfterRo, 'cfar', is followed by ConjunctForms, 'cjct', which skips 'chws'. AlternateVerticalMetrics, 'valt', goes to VattuVariants, 'vatu', and then to VerticalAlternates, 'vert', which leaves out 'vapk' and 'vchw'. These are the contextual spacing and alternate-width kerning features for CJK text, and each is an ordinary four-letter tag that fits the packing as it stands.

The missing names do not make such values illegal. An enum over uint can hold any uint, so a cast from a tag read out of a font succeeds either way. What is lost is the meaning: a caller who wants the fifth stylistic set has to write the shifts again, and whoever prints the value gets digits. It is a gap in vocabulary, and the cure belongs where the vocabulary is defined.

Take 'ss05' as an example. Its bytes are 0x73, 0x73, 0x30 and 0x35, so the value is 0x73733035. Today, casting that to OpenTypeFeature2 and calling ToString gives "1936928821", because no member matches. With StylisticSet05 defined from the same four characters, the cast yields the same number and ToString gives "StylisticSet05". Nothing about the bits moves; the value simply acquires a name.

For the stylistic sets I want real members. There are only twenty, and a developer picks them the way they pick Swash or Superscript, so they should turn up by name next to those. I keep the two-digit form, StylisticSet01 and not StylisticSet1, because it mirrors the tag and keeps an alphabetical listing in numeric order. Each follows the file's own pattern of shifts with the hex value in a trailing comment.

Character variants are a different case. There are ninety-nine of them, and a name such as CharacterVariant37 says nothing beyond its number, because the font decides what variant 37 means. Ninety-nine nearly identical lines would bury the features that do have meanings, and a slip in one digit would be hard to see. The tag is a pure function of the number, so I prefer to compute it and leave those values without members.

That calls for a small static class beside the enum, since a C# enum cannot carry methods. I call it OpenTypeFeature2Numbering and give it a pair of methods per family: one from number to feature, one from feature to number. The second direction matters most for character variants, because they stay nameless: ToString on 'cv12' still prints 1668690226, but the reader method recovers 12 and lets a caller show something sensible.

I let the class serve stylistic sets as well, even though they have members. A setting that says "stylistic set 7" arrives as a number, and without a method the caller would need a twenty-way switch or arithmetic on member values. That arithmetic is a trap: StylisticSet09 ends in 0x3039 and StylisticSet10 in 0x3130, so adding one to the ninth set gives 0x7373303A, whose last character is a colon. A sentence above the members warns about this.

Both families share the same shape, so one private method packs and one unpacks, each taking the family's two-letter prefix and its highest number. Packing the number 12 with the 'cv' prefix 0x63760000 gives a tens digit of '1', 0x31, and a units digit of '2', 0x32, hence 0x63763132. Packing 7 with the 'ss' prefix gives 0x73733037, which is the same value as StylisticSet07, so the two routes to a set cannot disagree.

Numbers outside the family need a firm answer. Without a check, 0 would produce 'ss00' and 21 would produce 'ss21', neither a registered tag, while 100 would turn the tens character into a colon. The packing method throws ArgumentOutOfRangeException for anything below 1 or above the family's count, and names the allowed range in the message. A number comes from the calling code, so a wrong one is a programming or configuration mistake worth surfacing at once.

Reading is different, because the value may come from any font and not belonging to the family is normal. Those methods return false and set the number to 0. The case to watch is MathScriptStyleAlternates: 'ssty' shares the 's','s' prefix with the sets, so the prefix comparison alone would accept it. Its third byte, 0x74, less '0' is 68, which is not a decimal digit, so it is turned down. I do the subtraction in int, so a byte below '0' becomes negative and fails the same test without wrapping.

Well-formed digits still have to be in range. 'cv00' has the right prefix and two proper digits but yields 0, and 'ss21' yields 21 against a limit of 20; both are refused. That keeps the two directions exact inverses: every number the packing method accepts is read back unchanged, and nothing is read that the packing method would refuse to build.

Existing callers keep every value they have, because I only insert members with explicit values of their own. Two effects are still visible. Anything that lists the enum by reflection sees twenty-four more entries, and ToString or a defined-value check answers differently for those tags. If some part of the program builds a menu from the full listing, the menu grows, which is probably welcome but should be checked. The exception type also needs a System import, which I put right after the nullable directive.

Tests should pin the relationships and not just a few constants. For 1 to 20, the packed stylistic set should equal the member of that number, and both families should survive the round trip over their whole range. 0, 21 for sets and 100 for variants should throw. Reading should refuse 'ssty', 'cv00', 'ss21' and a tag from the other family. One check that the four CJK members equal their tags' bytes, for instance 0x63687773 for 'chws', completes it.

@@ -8,6 +8,8 @@
  */
 #nullable disable
 
+using System;
+
 /// <summary>
 /// Each expression is an int constant: a char promotes to int before the shift, and &lt;&lt; binds
 /// tighter than |, so the parentheses only group. The result converts to uint only because it is a
@@ -15,6 +17,8 @@
 /// the member would fail to compile. A character above 0xFF in a lower position would spill into
 /// the byte above it without any error. Two members built from the same four characters would get
 /// the same value, so turning such a value back into a name could return either of them.
+/// The character variants cv01 to cv99 have no members, because their names would say nothing
+/// beyond the number; <see cref="OpenTypeFeature2Numbering"/> builds and reads their values.
 /// </summary>
 enum OpenTypeFeature2 : uint
 {
@@ -27,6 +31,7 @@
 	AboveBaseSubstitutions = 'a' << 24 | ('b' << 16) | ('v' << 8) | 's', // 0x61627673
 	AlternativeFractions = 'a' << 24 | ('f' << 16) | ('r' << 8) | 'c', // 0x61667263
 	Akhand = 'a' << 24 | ('k' << 16) | ('h' << 8) | 'n', // 0x616b686e
+	AlternateProportionalWidthKerning = 'a' << 24 | ('p' << 16) | ('k' << 8) | 'n', // 0x61706B6E
 	BelowBaseForms = 'b' << 24 | ('l' << 16) | ('w' << 8) | 'f', // 0x626c7766
 	BelowBaseMarkPositioning = 'b' << 24 | ('l' << 16) | ('w' << 8) | 'm', // 0x626c776D
 	BelowBaseSubstitutions = 'b' << 24 | ('l' << 16) | ('w' << 8) | 's', // 0x626c7773
@@ -34,6 +39,7 @@
 	CaseSensitiveForms = 'c' << 24 | ('a' << 16) | ('s' << 8) | 'e', // 0x63617365
 	GlyphCompositionDecomposition = 'c' << 24 | ('c' << 16) | ('m' << 8) | 'p', // 0x63636D70
 	ConjunctFormAfterRo = 'c' << 24 | ('f' << 16) | ('a' << 8) | 'r', // 0x63666172
+	ContextualHalfWidthSpacing = 'c' << 24 | ('h' << 16) | ('w' << 8) | 's', // 0x63687773
 	ConjunctForms = 'c' << 24 | ('j' << 16) | ('c' << 8) | 't', // 0x636A6374
 	ContextualLigatures = 'c' << 24 | ('l' << 16) | ('i' << 8) | 'g', // 0x636C6967
 	CenteredCjkPunctuation = 'c' << 24 | ('p' << 16) | ('c' << 8) | 't', // 0x63706374
@@ -141,6 +147,31 @@
 	OpticalSize = 's' << 24 | ('i' << 16) | ('z' << 8) | 'e', // 0x73697A65
 	SmallCapitals = 's' << 24 | ('m' << 16) | ('c' << 8) | 'p', // 0x736D6370
 	SimplifiedForms = 's' << 24 | ('m' << 16) | ('p' << 8) | 'l', // 0x736D706C
+	/// <summary>
+	/// The number is written as two digit characters, so the values of the sets are not consecutive:
+	/// adding 1 to StylisticSet09 gives 0x7373303A, not StylisticSet10. Use
+	/// <see cref="OpenTypeFeature2Numbering.GetStylisticSet"/> to get a set from its number.
+	/// </summary>
+	StylisticSet01 = 's' << 24 | ('s' << 16) | ('0' << 8) | '1', // 0x73733031
+	StylisticSet02 = 's' << 24 | ('s' << 16) | ('0' << 8) | '2', // 0x73733032
+	StylisticSet03 = 's' << 24 | ('s' << 16) | ('0' << 8) | '3', // 0x73733033
+	StylisticSet04 = 's' << 24 | ('s' << 16) | ('0' << 8) | '4', // 0x73733034
+	StylisticSet05 = 's' << 24 | ('s' << 16) | ('0' << 8) | '5', // 0x73733035
+	StylisticSet06 = 's' << 24 | ('s' << 16) | ('0' << 8) | '6', // 0x73733036
+	StylisticSet07 = 's' << 24 | ('s' << 16) | ('0' << 8) | '7', // 0x73733037
+	StylisticSet08 = 's' << 24 | ('s' << 16) | ('0' << 8) | '8', // 0x73733038
+	StylisticSet09 = 's' << 24 | ('s' << 16) | ('0' << 8) | '9', // 0x73733039
+	StylisticSet10 = 's' << 24 | ('s' << 16) | ('1' << 8) | '0', // 0x73733130
+	StylisticSet11 = 's' << 24 | ('s' << 16) | ('1' << 8) | '1', // 0x73733131
+	StylisticSet12 = 's' << 24 | ('s' << 16) | ('1' << 8) | '2', // 0x73733132
+	StylisticSet13 = 's' << 24 | ('s' << 16) | ('1' << 8) | '3', // 0x73733133
+	StylisticSet14 = 's' << 24 | ('s' << 16) | ('1' << 8) | '4', // 0x73733134
+	StylisticSet15 = 's' << 24 | ('s' << 16) | ('1' << 8) | '5', // 0x73733135
+	StylisticSet16 = 's' << 24 | ('s' << 16) | ('1' << 8) | '6', // 0x73733136
+	StylisticSet17 = 's' << 24 | ('s' << 16) | ('1' << 8) | '7', // 0x73733137
+	StylisticSet18 = 's' << 24 | ('s' << 16) | ('1' << 8) | '8', // 0x73733138
+	StylisticSet19 = 's' << 24 | ('s' << 16) | ('1' << 8) | '9', // 0x73733139
+	StylisticSet20 = 's' << 24 | ('s' << 16) | ('2' << 8) | '0', // 0x73733230
 	MathScriptStyleAlternates = 's' << 24 | ('s' << 16) | ('t' << 8) | 'y', // 0x73737479
 	StretchingGlyphDecomposition = 's' << 24 | ('t' << 16) | ('c' << 8) | 'h', // 0x73746368
 	Subscript = 's' << 24 | ('u' << 16) | ('b' << 8) | 's', // 0x73756273
@@ -154,7 +185,9 @@
 	ThirdWidths = 't' << 24 | ('w' << 16) | ('i' << 8) | 'd', // 0x74776964
 	Unicase = 'u' << 24 | ('n' << 16) | ('i' << 8) | 'c', // 0x756E6963
 	AlternateVerticalMetrics = 'v' << 24 | ('a' << 16) | ('l' << 8) | 't', // 0x76616C74
+	AlternateProportionalVerticalKerning = 'v' << 24 | ('a' << 16) | ('p' << 8) | 'k', // 0x7661706B
 	VattuVariants = 'v' << 24 | ('a' << 16) | ('t' << 8) | 'u', // 0x76617475
+	VerticalContextualHalfWidthSpacing = 'v' << 24 | ('c' << 16) | ('h' << 8) | 'w', // 0x76636877
 	VerticalAlternates = 'v' << 24 | ('e' << 16) | ('r' << 8) | 't', // 0x76657274
 	AlternateVerticalHalfMetrics = 'v' << 24 | ('h' << 16) | ('a' << 8) | 'l', // 0x7668616c
 	VowelJamoForms = 'v' << 24 | ('j' << 16) | ('m' << 8) | 'o', // 0x766A6D6F
@@ -173,3 +206,80 @@
 	/// </summary>
 	SlashedZero = 'z' << 24 | ('e' << 16) | ('r' << 8) | 'o', // 0x7A65726F
 }
+
+/// <summary>
+/// Converts between numbers and values for the two feature families whose tags end in a two-digit
+/// number: the stylistic sets ss01 to ss20 and the character variants cv01 to cv99.
+/// </summary>
+static class OpenTypeFeature2Numbering
+{
+	private const int StylisticSetCount = 20;
+	private const int CharacterVariantCount = 99;
+
+	// The first two tag characters; the two low bytes stay zero for the digits.
+	private const uint StylisticSetPrefix = 's' << 24 | ('s' << 16); // 0x73730000
+	private const uint CharacterVariantPrefix = 'c' << 24 | ('v' << 16); // 0x63760000
+
+	/// <summary>
+	/// Gets the stylistic set with the given number, from 1 to 20.
+	/// </summary>
+	public static OpenTypeFeature2 GetStylisticSet(int number)
+	{
+		return Pack(StylisticSetPrefix, StylisticSetCount, number);
+	}
+
+	/// <summary>
+	/// Gets the character variant with the given number, from 1 to 99.
+	/// </summary>
+	public static OpenTypeFeature2 GetCharacterVariant(int number)
+	{
+		return Pack(CharacterVariantPrefix, CharacterVariantCount, number);
+	}
+
+	/// <summary>
+	/// Reads the number of a stylistic set; returns false, with 0, for any other feature.
+	/// </summary>
+	public static bool TryGetStylisticSetNumber(OpenTypeFeature2 feature, out int number)
+	{
+		return TryUnpack(feature, StylisticSetPrefix, StylisticSetCount, out number);
+	}
+
+	/// <summary>
+	/// Reads the number of a character variant; returns false, with 0, for any other feature.
+	/// </summary>
+	public static bool TryGetCharacterVariantNumber(OpenTypeFeature2 feature, out int number)
+	{
+		return TryUnpack(feature, CharacterVariantPrefix, CharacterVariantCount, out number);
+	}
+
+	private static OpenTypeFeature2 Pack(uint prefix, int count, int number)
+	{
+		if (number < 1 || number > count)
+			throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to " + count + ".");
+
+		uint tens = (uint)('0' + number / 10);
+		uint units = (uint)('0' + number % 10);
+		return (OpenTypeFeature2)(prefix | (tens << 8) | units);
+	}
+
+	private static bool TryUnpack(OpenTypeFeature2 feature, uint prefix, int count, out int number)
+	{
+		number = 0;
+		uint value = (uint)feature;
+		if ((value & 0xFFFF0000) != prefix)
+			return false;
+
+		// The prefix is not enough: 'ssty' starts like a stylistic set but has no digits.
+		int tens = (int)((value >> 8) & 0xFF) - '0';
+		int units = (int)(value & 0xFF) - '0';
+		if (tens < 0 || tens > 9 || units < 0 || units > 9)
+			return false;
+
+		int candidate = tens * 10 + units;
+		if (candidate < 1 || candidate > count)
+			return false;
+
+		number = candidate;
+		return true;
+	}
+}
